The task time of an event can be wrong after its raw value changes. Once `TaskTiming` has been read, assigning a new non-zero `TaskTimingBinary` to the same event has no effect on it: the property keeps returning the old time, and copies and serialized events carry that old time along. `TaskTiming` should always match the current `TaskTimingBinary`, reading it should leave the event unchanged, and what a receiver gets should not depend on whether the sender read the property first. Zero must still give null, and events must stay exchangeable with programs not yet updated.

`JalderiaEventInfo` is a serializable struct, and `TaskTimingBinary` is a public `long` on it that anyone holding the struct can assign. `TaskTiming` turns that number into a `DateTime?`. It returns null for zero; otherwise it decodes with `DateTime.FromBinary` only when the private field `taskTiming` is null, stores the result there and returns the stored value. Nothing ties the stored value to the number it came from, and that is the cause of the problem.

A concrete sequence shows it. I set `TaskTimingBinary` to 637134336000000000, which is midnight on 1 January 2020 with an unspecified kind, and read `TaskTiming`. The getter finds no stored value, decodes and returns 1 January. Then I set `TaskTimingBinary` to 637135200000000000, one day later, and read again. The stored value is not null, so decoding is skipped and the answer is still 1 January. It should be 2 January.

Zero makes it stranger. If after the first read I set the number to zero, the getter returns null, which is right, but the stored 1 January stays behind. When I then assign the number for 2 January, the property goes back to 1 January. So even clearing the time in between does not reset anything.

The existing comment on the getter points at a second inconsistency. On a variable the getter fills the field, while on a struct read through a readonly field or a property it works on a copy and decodes each time. The same sequence of assignments can therefore give a stale time or a correct one depending only on how the caller reaches the struct. A getter that writes to its own value type also makes two otherwise identical events differ in a private field once one of them has been read, which matters to any comparison that relies on the default field-by-field equality.

The simplest cure is to stop storing the result. The getter keeps its zero check and otherwise returns `DateTime.FromBinary(TaskTimingBinary)`. In the first sequence the second read then decodes 637135200000000000 and gives 2 January; in the second one the read after zero gives null and the read after that gives 2 January. Nothing is left over between reads, so there is no state to go wrong.

I could instead keep the stored value and remember next to it which number it was decoded from. That would fix the stale answer, but the getter would still write to the struct, and there would be one more private field to think about in a serializable type. Making `TaskTimingBinary` a property that resets the stored value is worse: it would change the serialized member name and break anyone passing the field by reference. Decoding one number is cheap enough to repeat, so the stored value does not earn its place.

The field itself is another matter. The struct is marked `[Serializable]`, and private fields are part of what the runtime formatters write. If I drop `taskTiming`, a program that still has the present definition may fail to read an event because an expected member is missing. So I leave the field declared with the same name and type, and its comment says that it exists only for the serialized form.

Keeping it declared raises one more case. An event can arrive from a program that still stores the decoded time, with `taskTiming` already filled. My getter ignores that, but if the event is sent on, perhaps after `TaskTimingBinary` has been changed, a receiver with the present getter would trust the stored value and show the old time. To close that path I clear the field just before serialization, with a method marked `OnSerializing`. The receiver then finds null and decodes the number itself, exactly as it does today for an event whose time was never read before sending.

That has one effect a caller could notice. For a binary value of local kind, `FromBinary` adjusts to the time zone of the machine that decodes it. Today an event read before sending may carry the sender's decoded time, while an unread one is decoded by the receiver. Afterwards every event is decoded by whoever reads it. That is already the behaviour for unread events, and it removes a difference that depended on an accidental earlier read. I do not try to carry the sender's zone, since the number alone does not contain it.

Because the field is now only assigned null and never read, the compiler may warn that its value is unused. I silence warning 414 around that single declaration and nowhere else. The callback attribute and its context type come from `System.Runtime.Serialization`, so the file needs that namespace imported. Whether every channel that carries these events honours serialization callbacks still has to be checked; where one does not, the new getter is still right and only older receivers of a relayed event are exposed, as they are now.

Callers do not need to change. The SDK's event wrapper reads the plain public fields, and the task result code builds the struct with an object initializer; both keep compiling and get the same values. `TaskTiming` keeps its type and its null for zero, and a number that `FromBinary` rejects still raises the same exception on reading.

A test should assign one number, read, assign another and expect the second time, then repeat that with a zero in between and expect null for the zero. It should also read `TaskTiming` on one of two equal events and check that they still compare equal. For serialization, a round trip of an event whose time was read first should give the same `TaskTiming` as one that was not. An event whose private field is filled beforehand, as an older sender would leave it, should come back with that field null after a round trip.

@@ -1,6 +1,7 @@
 using System;
 using Jalderia.Base;
 using System.Collections;
+using System.Runtime.Serialization;
 using Jalderia.Common.Security;
 
 namespace Jalderia.Common
@@ -49,6 +50,11 @@
     /// <summary>
     /// Структура с информацией о событии системы
     /// </summary>
+    /// <remarks>
+    /// Поля открыты для записи, а структура копируется по значению. Поэтому TaskTiming
+    /// вычисляется только по текущему значению TaskTimingBinary, и чтение этого свойства
+    /// не меняет структуру.
+    /// </remarks>
     [Serializable]
     [Jalderia.Common.Security.AllowedRole(DefaultPermission.ClientActivated)]
     public struct JalderiaEventInfo
@@ -142,33 +148,50 @@
 
         /// <summary>
         /// Время задачи (местное время сервера).
-        /// Может быть равно 0, в этом случае, свойство будет возвращать значение null.
+        /// Может быть равно 0, в этом случае, свойство TaskTiming будет возвращать значение null.
+        /// Значение можно менять в любой момент, в том числе после чтения TaskTiming:
+        /// свойство всегда соответствует текущему значению этого поля.
         /// </summary>
         public long TaskTimingBinary;
 
         /// <summary>
-        /// Cache for the decoded TaskTimingBinary.
+        /// Kept only for the serialized form of the struct, which includes private fields.
+        /// Programs with an earlier definition expect this member and may send it filled with
+        /// a decoded TaskTimingBinary. TaskTiming never reads it, and it is always sent as null.
         /// </summary>
+#pragma warning disable 414
         private DateTime? taskTiming;
+#pragma warning restore 414
         /// <summary>
         /// Время задачи (местное время сервера).
-        /// Может возвращать null.
+        /// Может возвращать null, если TaskTimingBinary равно 0.
+        /// Вычисляется при каждом чтении по текущему значению TaskTimingBinary.
         /// </summary>
         public DateTime? TaskTiming
         {
-            // The getter fills the cache only on a variable. On a struct read through a readonly
-            // field or a property copy, it decodes again each time.
+            // The value is decoded on every read and stored nowhere. TaskTimingBinary is a public
+            // field, so a stored value could not follow a later assignment to it.
+            // A variable, a readonly field and a property copy therefore all give the same result.
             get
             {
                 // Zero means no task time. A value of zero is never decoded as a DateTime.
                 if (TaskTimingBinary == 0)
                     return null;
 
-                if (taskTiming == null)
-                    taskTiming = DateTime.FromBinary(TaskTimingBinary);
+                return DateTime.FromBinary(TaskTimingBinary);
+            }
+        }
 
-                return taskTiming;
-            }
+        /// <summary>
+        /// Clears the decoded time that an event may have brought from another program.
+        /// </summary>
+        /// <param name="context">Serialization context, not used.</param>
+        [OnSerializing]
+        private void ClearTaskTimingOnSerializing(StreamingContext context)
+        {
+            // A receiver with an earlier definition trusts a filled member and skips decoding.
+            // With null it decodes TaskTimingBinary itself, so it cannot show an outdated time.
+            taskTiming = null;
         }
     }    
 }
